Turning a joint's arc on the design surface means dragging its start handle and then its end handle, and getting the sweep back exactly is fiddly. The designer should offer a handle in the middle of the arc that rotates the whole arc while keeping its sweep unchanged.

The designer has a radius handle and two angle handles. `StartAnglePoint` sets `StartAngle` from the pointer and then recomputes `TotalAngle` so the end of the arc stays where it was. `EndAnglePoint` changes only `TotalAngle`. Neither handle moves the arc as a whole. To rotate an arc of a given sweep, the user has to drag both ends and match the sweep by eye. Each angle handle places one end of the arc at the pointer's angle relative to `Joint.Center`, so a handle that moves both ends together is missing.

I will add a fourth control point at the middle of the arc. Its getter is `Joint.PercentToPoint(0.5, Joint.Radius)`, the same way the other two getters use percents 0 and 1. Its setter takes the pointer's angle around the center, in degrees, and sets `StartAngle` to that angle minus half of `TotalAngle`. `TotalAngle` is never touched, so `GetTotalAngle` is not needed here. The sweep cannot jump by a full turn because it does not change at all. I leave the resulting `StartAngle` unnormalised, as the start handle does.

Examples. With `StartAngle` 0 and `TotalAngle` 90, the new handle sits at 45°. Dragging it to 135° gives a `StartAngle` of 90 and keeps the sweep at 90, so the arc covers 90° to 180°. With a negative sweep of -90 from 0, the handle sits at -45°. Dragging it to 45° gives a `StartAngle` of 90, so the arc runs from 90° back to 0°.

A full circle with a sweep of 360 only shifts where the start lies, and painting skips the bounding radii in that case anyway. The getter assumes `PercentToPoint` interpolates linearly between start and end; that is probably so, since 0 and 1 give the two ends. The header comment says there are three control points and must be corrected. A test should check that after setting the mid point, `TotalAngle` is unchanged and the getter returns a point at the pointer's angle.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit a Joint, drawn as an arc around a center, on the design surface. It offers
- * three control points: a radius handle to the right of the center, and handles at the start and
- * end of the arc. The angle handles turn the pointer position into degrees, and GetTotalAngle
+ * four control points: a radius handle to the right of the center, handles at the start and end
+ * of the arc, and a handle at its middle that turns the whole arc without changing its sweep. The
+ * start and end handles turn the pointer position into degrees, and GetTotalAngle
  * keeps the sweep close to its previous value so it does not jump by a full turn. DragNew sets the
  * center and radius from a drag. Painting draws a dotted red arc with its two bounding radii, and
  * adornments add a move point at the center.
@@ -56,6 +57,19 @@
         public Vector EndAnglePoint {
             get { return Joint.PercentToPoint(1, Joint.Radius); }
             set { Joint.TotalAngle = GetTotalAngle(Joint.TotalAngle, Vector.ToDegrees((value - Joint.Center).Rotation) - Joint.StartAngle); }
+        }
+
+        /// <summary>
+        /// Middle angle point. Dragging it rotates the whole arc and keeps its sweep.
+        /// </summary>
+        [ControlPoint(PointMode.RotatePoint, false)]
+        public Vector MidAnglePoint {
+            get { return Joint.PercentToPoint(0.5, Joint.Radius); }
+            set {
+                // TotalAngle is left as it is, so only the position of the arc changes.
+                double midAngle = Vector.ToDegrees((value - Joint.Center).Rotation);
+                Joint.StartAngle = midAngle - Joint.TotalAngle/2;
+            }
         }
 
         /// <summary>
